The certificate repository tests only ever work with one row in the table. When a single certificate is stored, updating or deleting every row looks the same as touching only the intended one, and the lookups by code and by company have no competing row to exclude. We want coverage with certificates of two different companies stored at the same time, showing that lookup by code, listing by company, update and removal each act only on the right certificate and leave the other as it was. Existing checks must stay as they are.

The weakness is in the data, not in the assertions. The helper that prepares the table clears it first, and its comment guarantees exactly one sample row afterwards. The code lookup next to it calls Single, so it depends on that guarantee. Every statement these tests make about picking the right certificate is therefore made in a table where there is no wrong certificate to pick.

Removal shows it most plainly. The present case passes one entity to Remover and then asserts that the table is empty. Suppose the stored row has code 7. A correct Remover takes the table from one row to none, and so does one that deletes the whole table regardless of its argument. Both pass. With codes 7 and 8 stored and only 7 handed over, the correct version leaves 8 behind, while the careless one leaves nothing and Assert.Single fails.

Update has the same gap. The present case writes "456" as the serial, rereads the row by its code and compares that one value. An update lacking its condition on the code would write "456" to every row, and with one row that is indistinguishable from correct behaviour. With rows 7 and 8 stored and only 7 changed, row 8 must still equal what was read before the call. Under the faulty version its serial becomes "456", and the comparison fails as long as the sample serial is something else.

The two reads are less exposed but still worth pinning. Listing for company 1 asserts a single result, which cannot show that a row of another company is left out, because none is stored. Lookup by code compares the repository's result with a direct read of the only row. Cases for absent codes probably already catch a lookup that ignores its argument entirely, but asking for each of two present rows is a more direct check that the argument selects between them.

So I need a second row that belongs to a different company. The obvious route is a second sample dictionary inserted through the test database, but that rests on how many samples exist and which company each belongs to, and I would have to check both. Inserting the same dictionary twice might clash on the code if the sample carries one. Altering a dictionary entry means relying on a column name that I would also have to confirm.

Instead I copy the row that is already stored. IncluirParaOutraEmpresa reads the sole row, sets its code to 0, moves it to company 2 and saves it through the repository's Incluir. It then rereads the table and returns the one row whose company is 2. That way the caller holds the code actually stored, and nothing depends on whether Incluir writes the generated code back onto the entity. If Incluir failed to store the row, the final Single would throw and the setup would fail loudly.

Relying on Incluir ties these cases to another repository operation, which is a fair trade here. The copy carries the same values as the sample apart from its code, its company and whatever audit fields Incluir may set. Similar rows are useful: a mix-up cannot hide behind an unrelated difference, and the codes still tell the rows apart. The expected values come from the reread, so I make no assumption about audit fields.

Order matters in each case. ObterTipado has to run first, because it clears the table and then asks for the code of the only row. The copy comes second. Reversing them would either fail on an empty table or wipe the second company's row. I leave the existing preparation untouched instead of making it insert two rows, since the current cases count on one row and the code lookup would throw as soon as there were two.

For the listing I compare only the codes, after Assert.Single has confirmed one result per company. Asking for company 1 should yield code 7 and asking for company 2 should yield code 8, using the same example. I do not compare every column there, because whether a listing loads every field is not something I want to settle in this case. The question is which row comes back, and the code answers it.

For the lookup by code, and for the rows that must survive, I do use ValidarCertificado. The present lookup case already applies it to a repository result and a direct read, so it suits the same comparison with two rows. After an update or a removal, both sides of the comparison come from direct reads of the table, so any column changed by accident on the untouched row shows up, not just the serial. I also assert that two rows remain after the update, which rules out an update that inserts an extra row.

When rereading after an update I load the whole table and filter in memory. The test database does accept a condition, as the present update case shows with a local variable, but loading both rows once gives me the count and the two comparisons from the same read. With two rows the cost is nothing. The checks use Single by code, so a missing or duplicated row stops the test as well.

One thing remains to confirm: the database must accept a certificate for company 2 without that company being registered. It probably does, since the preparation for these cases puts in only a certificate row. If there were a foreign key, the setup would fail at Incluir, visibly and before any assertion. The second row also stays in the table after each case, which is harmless to later cases that start by clearing it. No production behaviour changes, and every existing assertion stays in place.

@@ -32,6 +32,10 @@
         private const string TabelaArquivo = "IV_IB_Archive";
         private const int CodigoDaEmpresaUm = 1;
         /// <summary>
+        /// This company owns the second row in the tests that need certificates of two companies.
+        /// </summary>
+        private const int CodigoDaEmpresaDois = 2;
+        /// <summary>
         /// This code serves as a missing certificate code, a company with no certificates and a
         /// missing file id alike. It relies on no sample row using 999.
         /// </summary>
@@ -65,6 +69,17 @@
         }
 
         [Fact]
+        public void Deve_obter_por_codigo_o_certificado_de_cada_empresa()
+        {
+            // With two rows stored, each code must lead to its own row.
+            EmpresaLocalCertificado daEmpresaUm = ObterTipado();
+            EmpresaLocalCertificado daEmpresaDois = IncluirParaOutraEmpresa();
+
+            ValidarCertificado(daEmpresaUm, _repositorio.ObterPor(daEmpresaUm.Codigo));
+            ValidarCertificado(daEmpresaDois, _repositorio.ObterPor(daEmpresaDois.Codigo));
+        }
+
+        [Fact]
         public void Deve_retornar_nulo_quando_certificado_nao_existir()
         {
             Inserir();
@@ -81,6 +96,20 @@
 
             // This assertion relies on the first sample certificate row belonging to company 1.
             Assert.Single(retornoObtidoPorRepositorio);
+        }
+
+        [Fact]
+        public void Deve_obter_somente_os_certificados_da_empresa_informada()
+        {
+            EmpresaLocalCertificado daEmpresaUm = ObterTipado();
+            EmpresaLocalCertificado daEmpresaDois = IncluirParaOutraEmpresa();
+
+            List<EmpresaLocalCertificado> retornoDaEmpresaUm = _repositorio.ObterTodosPor(CodigoDaEmpresaUm);
+            List<EmpresaLocalCertificado> retornoDaEmpresaDois = _repositorio.ObterTodosPor(CodigoDaEmpresaDois);
+
+            // Each list must hold one row, and the code tells which of the two it is.
+            Assert.Equal(daEmpresaUm.Codigo, Assert.Single(retornoDaEmpresaUm).Codigo);
+            Assert.Equal(daEmpresaDois.Codigo, Assert.Single(retornoDaEmpresaDois).Codigo);
         }
 
         [Fact]
@@ -122,6 +151,22 @@
         }
 
         [Fact]
+        public void Deve_atualizar_somente_o_certificado_informado()
+        {
+            EmpresaLocalCertificado alterado = ObterTipado();
+            EmpresaLocalCertificado intacto = IncluirParaOutraEmpresa();
+            alterado.SerieCertificado = "456";
+
+            _repositorio.Atualizar(alterado);
+
+            // The other company's row must still match what was read before the update.
+            List<EmpresaLocalCertificado> linhas = _banco.ObterTodos<EmpresaLocalCertificado>(_bancoDoAddon).ToList();
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal("456", linhas.Single(item => item.Codigo == alterado.Codigo).SerieCertificado);
+            ValidarCertificado(intacto, linhas.Single(item => item.Codigo == intacto.Codigo));
+        }
+
+        [Fact]
         public void Deve_remover_certificado()
         {
             EmpresaLocalCertificado entidade = ObterTipado();
@@ -134,6 +179,21 @@
             ]);
 
             Assert.Empty(_banco.ObterTodos<EmpresaLocalCertificado>(_bancoDoAddon));
+        }
+
+        [Fact]
+        public void Deve_remover_somente_o_certificado_informado()
+        {
+            EmpresaLocalCertificado removido = ObterTipado();
+            EmpresaLocalCertificado mantido = IncluirParaOutraEmpresa();
+
+            _repositorio.Remover(
+            [
+                removido
+            ]);
+
+            // Only the row that was not passed to Remover may remain, with its columns untouched.
+            ValidarCertificado(mantido, Assert.Single(_banco.ObterTodos<EmpresaLocalCertificado>(_bancoDoAddon)));
         }
 
         [Fact]
@@ -303,6 +363,21 @@
         private int ObterCodigoDoCertificado() => _banco.ObterTodos<EmpresaLocalCertificado>(_bancoDoAddon).Single().Codigo;
 
         /// <summary>
+        /// The only stored row is copied to a second company, so the table then holds one row for
+        /// each. Call it after ObterTipado. The copy is reread so that it carries its stored code.
+        /// </summary>
+        private EmpresaLocalCertificado IncluirParaOutraEmpresa()
+        {
+            EmpresaLocalCertificado entidade = _banco.ObterTodos<EmpresaLocalCertificado>(_bancoDoAddon).Single();
+            entidade.Codigo = 0;
+            entidade.EmpresaCodigo = CodigoDaEmpresaDois;
+            _repositorio.Incluir(entidade);
+
+            return _banco.ObterTodos<EmpresaLocalCertificado>(_bancoDoAddon)
+                .Single(item => item.EmpresaCodigo == CodigoDaEmpresaDois);
+        }
+
+        /// <summary>
         /// Clearing first guarantees that the table holds exactly the one sample row afterwards.
         /// </summary>
         private void Inserir()
